The difficulty menu always opens with the first button highlighted. A player who picked a harder level and comes back to this menu has to move the highlight again each time. The menu should reopen on the difficulty that was last confirmed.

Today `Start` always sets `select = 0` and calls `draw_txt(select)`, so the first button is white every time the scene loads. Nothing in the menu keeps the last choice. Each push method only writes `xGameMain.request_hpMax` and loads the Prologue scene. The menu object is probably rebuilt on every scene load, so an instance field would not survive. That is why the highlight falls back to the first button.

I could work the choice back out from `xGameMain.request_hpMax` (10, 7 or 4). But that ties the menu to the hit-point values and to whatever default that static holds before any choice is made. A private static index on this class is simpler and owns its own meaning. It lives for the whole session, starts at 0, and each push method records its own index before loading the scene. The push methods are public and are probably also wired to the buttons' click events. Recording the index inside them covers both mouse clicks and keyboard or pad confirms, because `Update` goes through the same methods.

Only the three push methods ever set the value, each with a constant 0, 1 or 2. So the index is always in the range `draw_txt` handles, and the wrap logic in `Update` needs no change. The hp values and the scene name stay exactly as they are. The comment in `push_easy` says the three methods differ only in the hp value, and that will no longer be true, so I will rewrite it to mention the index too. A test should check three things. On first load the Easy button is white. After `push_hard`, the next load of the menu shows the third button white and the other two gray. Confirming right away then still sets `request_hpMax` to 4.

Example: on a fresh session `last_select` is 0, so Easy is highlighted, the same as now. After the player confirms Hard, the current code reopens the menu with `select` at 0 and Easy white. The new code reopens it with `select` at 2 and the third button white.

@@ -18,6 +18,11 @@
     /// </summary>
     bool joy_up_cache;
     bool joy_down_cache;
+    /// <summary>
+    /// Button confirmed the last time this menu was used; static so it survives the scene change
+    /// and the menu reopens on the same difficulty.
+    /// </summary>
+    static int last_select = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -26,7 +31,8 @@
         txt2 = GameObject.Find("Button1");
         txt3 = GameObject.Find("Button2");
 
-        select = 0;
+        // Start on the previously confirmed difficulty (the first button on a fresh session).
+        select = last_select;
         draw_txt(select);
     }
 
@@ -95,19 +101,23 @@
     }
     public void push_easy()
     {
-        // The three push methods differ only in this value: 10 here, 7 for normal, 4 for hard.
+        // The three push methods differ only in these values: button 0 and 10 hp here, 1 and 7
+        // for normal, 2 and 4 for hard.
+        last_select = 0;
         xGameMain.request_hpMax = 10;
         SceneManager.LoadScene("Prologue");
     }
 
     public void push_normal()
     {
+        last_select = 1;
         xGameMain.request_hpMax = 7;
         SceneManager.LoadScene("Prologue");
     }
 
     public void push_hard()
     {
+        last_select = 2;
         xGameMain.request_hpMax = 4;
         SceneManager.LoadScene("Prologue");
 
